When switches are changed in quick succession, the waterWyplyw stream can end up wrong. Each run decides whether to start or stop it from what was true when that run began, although another run may have altered the targets or the stream since. The stream can then keep flowing while stage 1 carries water, or vanish when the latest setting needs it. We want it to always match the scene's latest targets, however many runs overlap. A single switch change with nothing else in progress should look and time as it does today.

The stream object waterWyplyw is shared. There is one flag for it on the scene, budowa.wyplywActive, and every run writes to that flag when it starts or stops the stream. The trouble is on the reading side: Show copies the flag into a private wyplywActive field, and all later decisions in the run look at that copy. By the time the run reaches the stage where it acts, the copy may be well out of date.

The positions have the same weakness. Whether the stream is needed depends on stage 1 being empty and stage 0 sitting at 1, 3 or 5, and the present branch tests this on the run's own waterPoz snapshot. The start path then waits a further quarter of a second before it plays water_fall, and nothing is looked at again after that wait.

Take a first run with targets 3 and -1, stage 2 empty, and the flag false. It gets to stage 2, sees that 3 qualifies, and begins its 0.25 second wait. During that wait a switch moves the scene to 5 and 8, and a second run starts, copying the flag while it is still false. The first run wakes, activates waterWyplyw, plays water_fall and sets the flag to true. When the second run fills stage 1 at 8, its test is i == 1 && wyplywActive, its copy is false, and the stream is left running beside a channel that now carries the water.

With the new code the first run wakes and asks again, this time with the scene's current values 5 and 8. Stage 1 is not -1, so ShowWyplyw returns without touching anything. The second run then fills stage 1, calls HideWyplyw, finds the flag false and has nothing to do. The end state is right without the two runs knowing about each other.

The opposite failure is just as reachable. Say the stream is visible, the first run holds targets 4 and -1, and before it reaches an empty stage the scene moves to 3 and -1. The second run copies the flag as true. The first run then finds that 4 is not among the three positions, plays water_hide and clears the scene's flag. The second run arrives at stage 2, sees that 3 qualifies, but its copy still says the stream is visible, so it never starts it. Under the new code the first run's HideWyplyw sees 3 and -1 in the scene and leaves the stream alone, so it simply stays on.

Refreshing the private copy more often would be the smallest repair, but I don't like it. Any copy can go stale across a yield, and the flag already has an owner in the scene. Dropping the field means there is no second value to keep in step. Cancelling the older run when a new one starts would also avoid the conflict, but the older run may still have to report its stages through ActivateWater, and that affects far more than the stream.

So the decision goes into two small methods, one to start and one to stop, each of which checks the scene immediately before acting. Neither contains a yield, so between the check and the write no other coroutine can run. The quarter-second wait stays in WaterShow, ahead of the call to ShowWyplyw, which is what makes the check fall after the wait rather than before it.

The rule about positions is currently written twice, once as three equalities and once as three inequalities. It would now be needed against both the snapshot and the scene, so I put it into NeedsWyplyw with the three indices in one array. It takes the two indices rather than an array, because those two values are all the rule depends on. System.Array.IndexOf returns -1 for a missing value, so targets of -1 and -1 correctly give false.

I still keep the snapshot as the trigger in the empty-stage branch. A run should attempt only what its own targets call for; the scene then has a veto. If an old run with 3 and -1 acted purely on the scene's newer 5 and 8, it could stop the stream before the newer water had reached stage 1, which would look wrong. With the snapshot test in place that run does nothing, and the run that fills stage 1 stops the stream at the proper moment.

For stage 1 receiving water, the call becomes unconditional for i == 1 and HideWyplyw decides. This relies on the scene's stage 1 target being occupied when the fall animation plays, which is probably guaranteed by the checks a stage passes before it plays, and is worth confirming while I am there. If it holds, NeedsWyplyw is false at that point and the scene's flag alone settles whether water_hide is played.

There is a small side benefit within a single run. With targets 4, -1, -1 and the stream visible, the present branch plays water_hide at stage 1 and again at stage 2, since nothing in it clears the private copy. HideWyplyw clears the scene's flag the first time, so the second call returns at once. Both calls happen without a wait between them in that branch, so I don't expect a visible difference, only less redundant work.

Two overlapping runs that both want the stream also need thought. Both can see the flag false and both can enter the wait. The first to wake starts the stream and sets the flag; the second finds it true and returns, so water_fall is not restarted from its first frame. For one undisturbed run the sequence is as before: the 0.25 second wait, SetActive, Play, Sample, then the flag. If the stream is already visible there is still no wait.

I leave the report at the end of the empty branch alone. An overtaken run still passes its snapshot value to ActivateWater, and whether that should change depends on what the scene does with a late -1. That is a question about stage bookkeeping, not about the stream. Callers are unaffected: the scene still calls Show with the changed position, and the tests that set budowa and waterWyplyw directly on the component keep working, because the field that goes away is private.

Tests should pin down both overlaps. One starts a run at 3, -1, -1, moves the scene to 5 and 8 during the stage 2 wait, and expects the flag to be false at the end. The other has the stream visible, a run holding 4 and -1 and a later one holding 3 and -1, and expects the flag to remain true. Two plain cases belong beside them: an undisturbed run at 1, 3 or 5 with stage 1 empty turns the stream on, and a stage 1 fill turns a visible stream off.

@@ -7,6 +7,9 @@
  * "water_fall" and reports the stage through ActivateWater. WaterHide plays "water_hide" on stages
  * whose shown index no longer matches the scene. Both coroutines end in CheckFinish, so the object
  * survives until both flags are clear.
+ *
+ * The waterWyplyw stream belongs to the scene, not to one run. Runs can overlap, so the stream is
+ * started and stopped only after checking budowa's current targets and its wyplywActive flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +25,10 @@
     /// </summary>
     private int changePoz;
     public GameObject waterWyplyw;
-    private bool wyplywActive;
+    /// <summary>
+    /// Stage 0 indices from which water runs out as waterWyplyw while stage 1 is empty.
+    /// </summary>
+    private static readonly int[] wyplywPoz = { 1, 3, 5 };
     private bool isShowing;
     private bool isHiding;
     /// <summary>
@@ -41,7 +47,6 @@
             waterPoz[j] = budowa.waterPoz[j];
             activeWater[j] = budowa.activeWater[j];
         }
-        wyplywActive = budowa.wyplywActive;
         changePoz = position;
 
         StartCoroutine("WaterShow");
@@ -57,6 +62,48 @@
         {
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// True when stage 1 is empty and stage 0 sits at an index that feeds waterWyplyw. Used both
+    /// for this run's snapshot and for the scene's current targets.
+    /// </summary>
+    bool NeedsWyplyw(int stage0Poz, int stage1Poz)
+    {
+        return stage1Poz == -1 && System.Array.IndexOf(wyplywPoz, stage0Poz) != -1;
+    }
+
+    /// <summary>
+    /// Starts the waterWyplyw stream, unless it is already visible or the scene's targets have
+    /// moved on and no longer need it.
+    /// </summary>
+    void ShowWyplyw()
+    {
+        if (budowa.wyplywActive || !NeedsWyplyw(budowa.waterPoz[0], budowa.waterPoz[1]))
+        {
+            return;
+        }
+
+        waterWyplyw.SetActive(true);
+        waterWyplyw.GetComponent<Animation>().Play("water_fall");
+        waterWyplyw.GetComponent<Animation>().Sample();
+        budowa.wyplywActive = true;
+    }
+
+    /// <summary>
+    /// Stops the waterWyplyw stream, unless it is already hidden or the scene's targets have
+    /// moved on and need it again.
+    /// </summary>
+    void HideWyplyw()
+    {
+        if (!budowa.wyplywActive || NeedsWyplyw(budowa.waterPoz[0], budowa.waterPoz[1]))
+        {
+            return;
+        }
+
+        waterWyplyw.GetComponent<Animation>().Play("water_hide");
+        waterWyplyw.GetComponent<Animation>().Sample();
+        budowa.wyplywActive = false;
     }
 
     IEnumerator WaterShow()
@@ -143,13 +190,11 @@
                 // Sample applies the first frame at once so no frame shows the old pose.
                 water[waterPoz[i]].GetComponent<Animation>().Sample();
 
-                // Stage 1 receiving water hides the waterWyplyw stream if the snapshot said it was
-                // visible.
-                if (i == 1 && wyplywActive)
-                {
-                    waterWyplyw.GetComponent<Animation>().Play("water_hide");
-                    waterWyplyw.GetComponent<Animation>().Sample();
-                    budowa.wyplywActive = false;
+                // Stage 1 receiving water hides the waterWyplyw stream, even if another run
+                // started it after this one began.
+                if (i == 1)
+                {
+                    HideWyplyw();
                 }
 
                 yield return new WaitForSeconds(0.25f);
@@ -178,32 +223,21 @@
             else
             {
                 // WYPLYW HANDLE
-                if (i == 2 && waterPoz[1] == -1)
-                {
-                     // With stage 1 empty, waterWyplyw appears only when stage 0 is at 1, 3 or 5.
-                     if( waterPoz[0] == 1 || waterPoz[0] == 3 || waterPoz[0] == 5)
-                    {
-                        if(!wyplywActive)
-                        {
-                            yield return new WaitForSeconds(0.25f);
-                            waterWyplyw.SetActive(true);
-                            waterWyplyw.GetComponent<Animation>().Play("water_fall");
-                            waterWyplyw.GetComponent<Animation>().Sample();
-                            budowa.wyplywActive = true;
-                        }
-                    }
-                    
+                // The snapshot decides what this run attempts; ShowWyplyw and HideWyplyw check the
+                // scene again, so an overtaken run cannot undo a newer one.
+                bool needsWyplyw = NeedsWyplyw(waterPoz[0], waterPoz[1]);
+
+                if (i == 2 && needsWyplyw && !budowa.wyplywActive)
+                {
+                    // The targets may change during this wait, so the check comes after it.
+                    yield return new WaitForSeconds(0.25f);
+                    ShowWyplyw();
                 }
 
                 // With stage 1 empty and stage 0 elsewhere, a visible waterWyplyw is hidden.
-                if (waterPoz[1] == -1 && waterPoz[0] != 1 && waterPoz[0] != 3 && waterPoz[0] != 5 )
-                {
-                      if(wyplywActive)
-                    {
-                       waterWyplyw.GetComponent<Animation>().Play("water_hide");
-                       waterWyplyw.GetComponent<Animation>().Sample();
-                        budowa.wyplywActive = false;
-                    }
+                if (waterPoz[1] == -1 && !needsWyplyw)
+                {
+                    HideWyplyw();
                 }
 
                 // The empty stage is still reported so the scene records -1 for it.
